Some I/O argument labels are ambiguous: the same percentage, such as "50%" or "100%", can mean either an I/O rate or a pulse duty, and a rate's percentage hides its frequency and current. Let a binding opt in with ConverterParameter=Detail to get labels that tell these apart and state what a rate stands for. Bindings that do not pass it must keep today's short labels.

Convert looks the value up in `_dict` and returns the stored text as it is, or "-" when there is no entry. The comment at the top admits the weakness: several entries share a label, with "50%" and "100%" as its examples, so the text does not identify a single value. The collision is between the I/O rates and the pulse duties. `IoRate850KHz10mA` and `PulseDuty50` both read "50%", while `IoRate125KHz25mA` and `PulseDuty100` both read "100%". The frequency and current that the rate names carry never reach the screen either.

I don't want to reword the stored labels. They are deliberately short, and existing views probably have layouts that rely on that. `IValueConverter` already hands Convert a `parameter` argument, which the lookup branch ignores today, so a binding can ask for more text through it without a second converter class. The value `Detail` arrives from XAML as a plain string, so `parameter as string` compared with that word is enough. A missing parameter, another object type or any other string gives the short label as before. The comparison is exact, so "detail" in lower case also stays short.

For the longer text I build on the stored label instead of keeping a second full table. A switch over the value appends a bracketed remark for the four rates and the three duties, and its default arm returns the label untouched. That keeps the percentages in one place, and a label that is already plain words, such as the one for `PulseHigh`, gains nothing odd. `IoRateAsFastAsPossible` has no figures in its name, so it gets words rather than an invented frequency. The 66% duty gets its remark too, so that the duties read alike.

Concretely, `PulseDuty50` gives "50%" today whatever the parameter is, and so does `IoRate850KHz10mA`. With `Detail` the first gives "50% (pulse duty)" and the second "50% (850KHz, 10mA)"; without it both still give "50%". A value with no entry falls past the lookup and gives "-" in either mode, because the detail is only considered once an entry has been found. The top comment has to change as well, since its statement that a label does not identify a value then holds for the short labels only.

A test should pin both modes: for the two colliding pairs, equal texts without a parameter and different texts with `Detail`. It should also check that an unlisted value stays a dash with `Detail`, that a value such as `PulseHigh` reads the same in both modes, and that an unrelated parameter leaves the short label alone. Some existing binding could already pass the word `Detail` to this converter; that is unlikely, as it has no effect today, but a quick search of the views should confirm it.

@@ -2,8 +2,9 @@
  * Maps IOArgumentType enum values to short display labels for WPF bindings, in one direction only.
  * The constructor fills a per-instance lookup table, and Convert casts the bound value and reads
  * its label from that table. Any value without an entry shows as a dash. Several entries share a
- * label, such as "50%" and "100%", so a label does not identify a single value. ConvertBack
- * throws, so bindings using this converter must stay one-way.
+ * label, such as "50%" and "100%", so a short label does not identify a single value. A binding
+ * that sets ConverterParameter=Detail gets the I/O rates and pulse duties with a remark that tells
+ * them apart. ConvertBack throws, so bindings using this converter must stay one-way.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -65,11 +66,34 @@
 
             if (this._dict.ContainsKey(v))
             {
-                return this._dict[v];
+                var label = this._dict[v];
+                return (parameter as string) == "Detail" ? GetDetailedLabel(v, label) : label;
             }
 
             // Covers every unlisted enum value, including numbers with no named member.
             return "-";
+        }
+
+        /// <summary>
+        /// Adds what a percentage stands for. "50%" is the label of both IoRate850KHz10mA and
+        /// PulseDuty50, and "100%" of both IoRate125KHz25mA and PulseDuty100. Other labels are
+        /// returned unchanged.
+        /// </summary>
+        private static string GetDetailedLabel(SC::IOArgumentType type, string label)
+        {
+            return type switch
+            {
+                SC::IOArgumentType.IoRate500KHz5mA => $"{label} (500KHz, 5mA)",
+                SC::IOArgumentType.IoRate850KHz10mA => $"{label} (850KHz, 10mA)",
+                SC::IOArgumentType.IoRateAsFastAsPossible => $"{label} (as fast as possible)",
+                SC::IOArgumentType.IoRate125KHz25mA => $"{label} (125KHz, 25mA)",
+
+                SC::IOArgumentType.PulseDuty50 => $"{label} (pulse duty)",
+                SC::IOArgumentType.PulseDuty66 => $"{label} (pulse duty)",
+                SC::IOArgumentType.PulseDuty100 => $"{label} (pulse duty)",
+
+                _ => label
+            };
         }
 
         public object ConvertBack(object value, System.Type targetType, object parameter, CultureInfo culture)
